Starting the bobbing circles twice stacks a second tween on each object. Every time the circles scene is started, each of the eight sibling objects gets another position tweener, even if it already has one from an earlier start. The two tweeners loop at different phases and both drive the same position, so the objects can jitter, and the component count grows with each restart. Restarting the scene should leave each object with exactly one bobbing tween, using the same start positions, offsets and durations as today. The first start should look and behave exactly as it does now.

The circles state does all its work under Sequence 0. It looks up eight siblings, o11 through o33, and puts each at a fixed local position with z 3. Then it calls AddComponent<KyTweener>() on each one and sets the tween to mirror-loop between that position and a small vertical offset. Afterwards it bumps Sequence, so later ticks do nothing. The summary above the method ends by saying "so the tweens are added once". That is only true for a single entry into the state.

The state is entered through OnStartMovingCircles, which calls mState.ChangeState with StateMovingCircles. ChangeState very probably resets Sequence to 0. StateEndingScene depends on that: it spawns its figures only under Sequence 0, and it is reached through ChangeState as well. So a second call to OnStartMovingCircles runs the whole setup block again. The positions are simply written again, which is harmless. But AddComponent never reuses anything, so each object ends up with two KyTweener components, then three, and so on.

Take o11 as an example. On the first start it gets one tweener with StartPosition (-177, -155, 3), EndPosition (-177, -135, 3) and Duration 2.0, mirror-looping. On a second start it gets another tweener with the same values. The first one is somewhere in the middle of its loop, and the new one starts from its own beginning. Both are set to UsePosition, so both probably write localPosition every frame. Whichever updates last wins, and which one that is depends on component update order. The same happens to o32, with two tweeners between (198, 184, 3) and (198, 164, 3) over 1.2 s each, and to the other six objects. Because AutoDestroy is false, none of these tweeners ever removes itself, so the extra ones stay for good.

The fix is to make the setup idempotent per object. If an object already has a KyTweener, reconfigure that one instead of adding another. After the change, a second start leaves o11 with a single tweener with StartPosition (-177, -155, 3), EndPosition (-177, -135, 3) and Duration 2.0, the same as after the first start. The localPosition is reset before the tween is configured, exactly as today. So StartPosition again takes the fixed value and does not pick up wherever the bob happened to be.

The eight tween blocks are identical apart from the object, the vertical offset and the duration. Putting the get-or-add logic into each of them would mean writing the same four-line check eight times next to eight copies of the same six property assignments. I will move the configuration into one private helper. It takes the object, the Y offset and the duration. It fetches an existing KyTweener with GetComponent, adds one only when that returns null, sets the same properties the blocks set today, and then makes the object visible. GetComponent<T>() is already used in this file for the dropper script, so nothing new is brought in. The eight blocks then become eight calls carrying the values they carry now: o11 +20 over 2.0 s, o12 -15 over 1.5 s, o13 -25 over 1.5 s, o21 +20 over 1.5 s, o22 -15 over 1.6 s, o31 +15 over 1.5 s, o32 -20 over 1.2 s, o33 +20 over 1.3 s.

Another approach the code suggests would be a boolean field that makes later starts skip the block entirely. That would also stop the stacking, but it would stop re-placing the objects too. The state exists to put them at known positions and set them bobbing, so a restart should still do that. Reusing the component keeps that behaviour and removes only the duplication.

A further option is to keep an array of the tweeners this class created and reuse them by index. That would guard against reusing a KyTweener that something else put on these objects. The objects are siblings that this class places and reveals itself, so they probably carry no other tweener. That still has to be checked against the scene setup. If some other script does fade them with its own KyTweener, the array approach would be the safer one. Given what the file does with these objects, the GetComponent route is simpler and reads naturally.

The order within the setup changes slightly. Today all eight positions are written first, and then all eight tweens are added. With the helper, the positions are still all written first, because those lines stay where they are, and the helper calls follow. The comment that says positions first, then tweens, therefore stays true. Visibility is still switched on only after each object's tween is configured, which the old "Shown only after its tween is configured" comment stated. I will move that comment into the helper.

The per-object comments also need mending. The note about o11 moving up 20 over 2.0 s, and the note that o12 and o32 differ so the objects bob out of step, currently sit inside the tween blocks. I will gather them into one comment above the eight calls, with the same figures, so they still describe the arguments next to them. The general "Every tweener here keeps z, stays attached, and uses script time" remark belongs with the property assignments and moves into the helper. The summary above StateMovingCircles currently claims the tweens are added once. I will reword it to say that a restart runs Sequence 0 again and each tweener is reused. The header comment at the top of the file also gets a sentence saying so.

One edge case is what the reused tweener does with its own timing when its Start and End positions are written again. The values written are the same as before. Whether its internal phase restarts or carries on is up to KyTweener, which probably keeps its elapsed time. At worst, the object snaps from the freshly written start position to the tweener's current phase on the next frame. That is still a single smooth loop, not two loops fighting. Another edge case is a sibling that has been destroyed and recreated between starts. GetComponent then finds nothing on the new object, and a fresh tweener is added as today.

Nothing about the ending scene, ShowEndingScene, the droppers or the variables they write is touched. The public OnStartMovingCircles and OnStartEndingScene keep their names and signatures. The test harness that builds crane1 from KyCranecatcher1Omae and KyCranecatcher1 still gets the same component with the same public surface. The helper is private and does not widen that surface.

A test should pin down three things. First, after one call to OnStartMovingCircles and one tick, each of the eight siblings has exactly one KyTweener, configured with the offset and duration listed above. Second, after a second call to OnStartMovingCircles and another tick, each sibling still has exactly one KyTweener, and its StartPosition equals the fixed placement, for example (-177, -155, 3) for o11 and (205, 50, 3) for o33. Third, the EndPosition of each one still differs from its start only in Y, by the listed offset. It is also worth asserting that all eight objects are visible after the first tick, so the move of the visibility call into the helper is covered.

@@ -1,7 +1,8 @@
 /*
  * Runs two scripted scenes through one state machine, started by the public OnStartMovingCircles
  * and OnStartEndingScene. The circles state, on its first tick, places eight sibling objects and
- * gives each a looping mirrored tween so they bob in place, then stays idle. The ending state
+ * gives each a looping mirrored tween so they bob in place, then stays idle. Starting it again
+ * places them again and retunes their existing tweens rather than adding more. The ending state
  * spawns boy and girl figures chosen by the "selection" variable and waits just over a second.
  * ShowEndingScene then drops prize sprites through KyCranecatcher1Dropper objects and writes
  * "result", and sometimes "secret", after which the state machine is cleared.
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// All setup happens under Sequence 0, which is then bumped. Later ticks fall through and
-	/// return, so the tweens are added once.
+	/// return. Starting the state again runs Sequence 0 once more, so each object's tweener is
+	/// reused rather than added a second time.
 	/// </summary>
 	private int StateMovingCircles () {
 		if (this.mState.Sequence == 0) {
@@ -54,99 +56,18 @@
 			o32.transform.localPosition = new Vector3(198, 184, 3);
 			o33.transform.localPosition = new Vector3(205, 50, 3);
 
-			// Every tweener here keeps z, stays attached, and uses script time. Each mirror-loops
-			// between its start and a small vertical offset.
-			KyTweener tween11 = o11.AddComponent<KyTweener>();
-			tween11.IgnoreZ = true;
-			tween11.AutoDestroy = false;
-			tween11.UseFlag = KyTweener.UseFlags.UsePosition;
-			tween11.StartPosition = o11.transform.localPosition;
-			// o11 moves up 20 units and back, each leg taking 2.0 s.
-			tween11.EndPosition = tween11.StartPosition + new Vector3(0, 20, 0);
-			tween11.Duration = 2.0f;
-			tween11.UseScriptTime = true;
-			tween11.LoopProp = KyTweener.LoopProperty.MirrorLoop;
-			// Shown only after its tween is configured.
-			KyUtil.SetVisibleWithChildren(o11, true);
-
-			KyTweener tween12 = o12.AddComponent<KyTweener>();
-			tween12.IgnoreZ = true;
-			tween12.AutoDestroy = false;
-			tween12.UseFlag = KyTweener.UseFlags.UsePosition;
-			tween12.StartPosition = o12.transform.localPosition;
-			// Offsets and durations differ per object (for example o12 moves down 15 over 1.5 s
-			// while o32 moves down 20 over 1.2 s), so the eight objects bob out of step.
-			tween12.EndPosition = tween12.StartPosition + new Vector3(0, -15, 0);
-			tween12.Duration = 1.5f;
-			tween12.UseScriptTime = true;
-			tween12.LoopProp = KyTweener.LoopProperty.MirrorLoop;
-			KyUtil.SetVisibleWithChildren(o12, true);
-
-			KyTweener tween13 = o13.AddComponent<KyTweener>();
-			tween13.IgnoreZ = true;
-			tween13.AutoDestroy = false;
-			tween13.UseFlag = KyTweener.UseFlags.UsePosition;
-			tween13.StartPosition = o13.transform.localPosition;
-			tween13.EndPosition = tween13.StartPosition + new Vector3(0, -25, 0);
-			tween13.Duration = 1.5f;
-			tween13.UseScriptTime = true;
-			tween13.LoopProp = KyTweener.LoopProperty.MirrorLoop;
-			KyUtil.SetVisibleWithChildren(o13, true);
-
-			KyTweener tween21 = o21.AddComponent<KyTweener>();
-			tween21.IgnoreZ = true;
-			tween21.AutoDestroy = false;
-			tween21.UseFlag = KyTweener.UseFlags.UsePosition;
-			tween21.StartPosition = o21.transform.localPosition;
-			tween21.EndPosition = tween21.StartPosition + new Vector3(0, 20, 0);
-			tween21.Duration = 1.5f;
-			tween21.UseScriptTime = true;
-			tween21.LoopProp = KyTweener.LoopProperty.MirrorLoop;
-			KyUtil.SetVisibleWithChildren(o21, true);
-
-			KyTweener tween22 = o22.AddComponent<KyTweener>();
-			tween22.IgnoreZ = true;
-			tween22.AutoDestroy = false;
-			tween22.UseFlag = KyTweener.UseFlags.UsePosition;
-			tween22.StartPosition = o22.transform.localPosition;
-			tween22.EndPosition = tween22.StartPosition + new Vector3(0, -15, 0);
-			tween22.Duration = 1.6f;
-			tween22.UseScriptTime = true;
-			tween22.LoopProp = KyTweener.LoopProperty.MirrorLoop;
-			KyUtil.SetVisibleWithChildren(o22, true);
-
-			KyTweener tween31 = o31.AddComponent<KyTweener>();
-			tween31.IgnoreZ = true;
-			tween31.AutoDestroy = false;
-			tween31.UseFlag = KyTweener.UseFlags.UsePosition;
-			tween31.StartPosition = o31.transform.localPosition;
-			tween31.EndPosition = tween31.StartPosition + new Vector3(0, 15, 0);
-			tween31.Duration = 1.5f;
-			tween31.UseScriptTime = true;
-			tween31.LoopProp = KyTweener.LoopProperty.MirrorLoop;
-			KyUtil.SetVisibleWithChildren(o31, true);
-
-			KyTweener tween32 = o32.AddComponent<KyTweener>();
-			tween32.IgnoreZ = true;
-			tween32.AutoDestroy = false;
-			tween32.UseFlag = KyTweener.UseFlags.UsePosition;
-			tween32.StartPosition = o32.transform.localPosition;
-			tween32.EndPosition = tween32.StartPosition + new Vector3(0, -20, 0);
-			tween32.Duration = 1.2f;
-			tween32.UseScriptTime = true;
-			tween32.LoopProp = KyTweener.LoopProperty.MirrorLoop;
-			KyUtil.SetVisibleWithChildren(o32, true);
-
-			KyTweener tween33 = o33.AddComponent<KyTweener>();
-			tween33.IgnoreZ = true;
-			tween33.AutoDestroy = false;
-			tween33.UseFlag = KyTweener.UseFlags.UsePosition;
-			tween33.StartPosition = o33.transform.localPosition;
-			tween33.EndPosition = tween33.StartPosition + new Vector3(0, 20, 0);
-			tween33.Duration = 1.3f;
-			tween33.UseScriptTime = true;
-			tween33.LoopProp = KyTweener.LoopProperty.MirrorLoop;
-			KyUtil.SetVisibleWithChildren(o33, true);
+			// Each object mirror-loops between its start and a small vertical offset. o11 moves up
+			// 20 units and back, each leg taking 2.0 s. Offsets and durations differ per object
+			// (for example o12 moves down 15 over 1.5 s while o32 moves down 20 over 1.2 s), so
+			// the eight objects bob out of step.
+			StartBobbing(o11, 20, 2.0f);
+			StartBobbing(o12, -15, 1.5f);
+			StartBobbing(o13, -25, 1.5f);
+			StartBobbing(o21, 20, 1.5f);
+			StartBobbing(o22, -15, 1.6f);
+			StartBobbing(o31, 15, 1.5f);
+			StartBobbing(o32, -20, 1.2f);
+			StartBobbing(o33, 20, 1.3f);
 
 			this.mState.Sequence ++;
 		}
@@ -205,6 +126,29 @@
 	}
 
 	/// <summary>
+	/// Gives the object a mirror-looping position tween between its current local position and a
+	/// vertical offset from it. An existing KyTweener is reused, so starting the circles again
+	/// retunes the bobbing instead of stacking a second tweener on the same object.
+	/// </summary>
+	private void StartBobbing (GameObject target, float offsetY, float duration) {
+		KyTweener tween = target.GetComponent<KyTweener>();
+		if (tween == null) {
+			tween = target.AddComponent<KyTweener>();
+		}
+		// The tweener keeps z, stays attached, and uses script time.
+		tween.IgnoreZ = true;
+		tween.AutoDestroy = false;
+		tween.UseFlag = KyTweener.UseFlags.UsePosition;
+		tween.StartPosition = target.transform.localPosition;
+		tween.EndPosition = tween.StartPosition + new Vector3(0, offsetY, 0);
+		tween.Duration = duration;
+		tween.UseScriptTime = true;
+		tween.LoopProp = KyTweener.LoopProperty.MirrorLoop;
+		// Shown only after its tween is configured.
+		KyUtil.SetVisibleWithChildren(target, true);
+	}
+
+	/// <summary>
 	/// Each case spawns droppers at (0, 350) with Bottom -25 and BounceTop 0, so they fall together
 	/// and overlap. Cases with two or more droppers also set secret 30; cases with one do not.
 	/// </summary>
